On the DRS page of the new cluster wizard, the migration threshold can only be set by dragging a slider, and the page shows the name and description of the current position alone. To compare the five levels, a user has to step through them all, changing the cluster setting each time. Let users right-click the slider or the text describing it to see all five levels by name, with the current one ticked and each description as a tooltip, and pick one directly. Nothing should be offered while the slider is disabled. Slider behaviour and existing texts stay as they are.

The page describes the migration threshold through one label, mStaticMigrationThresholdDetails. SetMigrationThresholdTip converts the track bar position to a rate and, in a switch over 1 to 5, puts a name, a line break and a description into that label. So the texts for all five levels already exist as resources, but only one pair is ever on screen.

The cost of this falls on someone who wants to compare levels. The only way to read another level's text is to move the track bar there, and moving it is not a harmless preview. The constructor hooks mMigrationThresholdTrackBar_ValueChanged to the bar, and the comment beside the initial value says that this handler turns the position into VmotionRate. Browsing the descriptions therefore rewrites the cluster configuration at each stop.

Take the initial state as an example. The constructor sets the bar to 3, which gives rate 3, and the label shows DRS.MigrationThreshold.3 with its description. A user who wants to know what the far right end means steps to 4 and then 5, and the rate becomes 2 and then 1 on the way. Going back to 3 takes two more steps and four more writes, since the handler is hooked to the bar twice.

What I want is a list of all five levels that can be read without changing anything and that sets the level in one action when an entry is chosen. A ContextMenuStrip suits this well: it needs no room in the page layout, it can tick the current entry, and its items can carry tooltips. A combo box beside the slider would be more prominent, but it would need layout space and a second permanently visible value to keep in step with the bar.

A menu also needs no new wording. Every item can take its name from GetMigrationThresholdText, which already serves the summary, and its tooltip from the description strings that SetMigrationThresholdTip uses today. That matters because the page's text comes from localized resources, and inventing keys here would mean touching resource files in every language.

The descriptions are locked inside the switch, though. I pull them into GetMigrationThresholdDescription, next to the existing name lookup, and let SetMigrationThresholdTip build the label from the two. Otherwise the five description keys would be written out twice in the class, and the label and the tooltips could drift apart. For rate 4 the label still reads DRS.MigrationThreshold.4, a line break, and DRS.MigrationThresholdDescription.4.

One corner of that move deserves a thought. The switch has a default branch that asserts and leaves the label alone. With the two lookups, an impossible rate would still assert, but the label would be assigned whatever the name lookup falls back to plus an empty description. The header comment speaks of a mirrored position, and the switch covers exactly 1 to 5, so as long as the bar stays within that range this branch is never reached.

The items follow the order of the slider rather than the order of the rates. Position 1, the leftmost, comes first, and it carries the texts for rate 5. Sorting by rate would put the list in the opposite direction to the control it belongs to. Each item keeps its position in Tag, and the loop runs from the bar's own Minimum to its Maximum, so the list cannot offer a value the bar would refuse.

Choosing an item does one thing: it assigns that position to the track bar's Value. I deliberately avoid writing VmotionRate from the menu handler. The bar's ValueChanged event already stores the rate and refreshes the label, so a second path would only be a second place to get the mirroring wrong. In the earlier example, picking the fifth item moves the bar from 3 straight to 5 and the rate goes from 3 to 1, with no stop at 2.

The tick is worked out when the menu opens instead of whenever the value changes. The bar can move by mouse, by keyboard or from code that loads a stored rate, and reading its Value in the Opening handler covers all of these without any extra bookkeeping. Picking the entry that is already ticked leaves Value as it is, so no event is raised and nothing is rewritten.

The disabled case needs explicit care. The track bar is probably enabled only for the fully automated level, and a disabled control does not take the right-click itself. The description label, however, stays enabled, and a menu attached to it would still open and let the user move a slider that is greyed out. The Opening handler therefore cancels whenever the bar's Enabled is false, whichever control the click came from.

A ContextMenuStrip is a component rather than a child control, so it is not disposed along with the page's controls. I create it with the components container, and Dispose already disposes that container when it is not null. Since the field may still be null at that point, the menu builder creates the container first if necessary. The comment in Dispose talks about a designer container, so it has to say what the container now holds.

The menu is built only in the constructor that receives the wizard. The wizard makes its page with new DRSPg(this), so that is the path users reach, and its signature does not change. The parameterless constructor has no wizard whose cluster could take the rate, so offering the menu there would be pointless. I build it before the initial value of 3 is set; the order is immaterial, as the tick is only read on opening.

A test should pin down that the list has five items in slider order, that the first carries the rate 5 name and description, and that opening it at position 3 ticks only the third. Clicking the last item should leave the bar at 5 and VmotionRate at 1. With the bar disabled, opening from the label should be cancelled and the rate untouched. It is also worth checking that the label reads the same as before at all five positions.

@@ -5,7 +5,9 @@
  * DefaultVmBehavior. The track bar position is mirrored by RateThresholdConversion into
  * VmotionRate, and the same function maps a stored rate back to a position. OnActivate reloads the
  * controls from DrsConfig and writes the rate back. ValidateData only requires a checked button,
- * and AddSummaryItems reads DrsConfig rather than the controls.
+ * and AddSummaryItems reads DrsConfig rather than the controls. The threshold can also be picked
+ * by name from a shortcut menu on the track bar and its description; the menu only moves the
+ * track bar, so the rate is still written in one place.
  */
 using System;
 using Vmomi.Cluster;
@@ -39,6 +41,12 @@
         private System.Windows.Forms.Label mStaticMigrationThresholdDetails;
         private System.Windows.Forms.TrackBar mMigrationThresholdTrackBar;
         private System.Windows.Forms.Label staticMigrationThreshold;
+
+        /// <summary>
+        /// Lists every migration threshold by name, one item per track bar position. The Tag of
+        /// each item holds that position.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mMigrationThresholdMenu;
 		
 		/// <summary>
 		/// Holds the last level picked by a radio button. Its default 0 matches no member, so
@@ -83,6 +91,8 @@
 			mFullyAutomatedRadioButton.CheckedChanged +=new EventHandler(AutomationLevelCheckedChanged);
 			mMigrationThresholdTrackBar.ValueChanged += new EventHandler(mMigrationThresholdTrackBar_ValueChanged);
 			
+			CreateMigrationThresholdMenu();
+
 			//drs is fully automated
 			mMigrationThresholdTrackBar.Value = 3;
 			// Together with the track bar value of 3 set above, which the ValueChanged handler
@@ -180,48 +190,10 @@
 
 		private void SetMigrationThresholdTip()
 		{
-			// Switches on the stored rate, not the position, so the leftmost position 1 selects
-			// the texts keyed for rate 5.
-			switch (RateThresholdConversion(mMigrationThresholdTrackBar.Value))
-			{
-				case 1: 
-				{
-					mStaticMigrationThresholdDetails.Text = Resource.GetString("DRS.MigrationThreshold.1") + Environment.NewLine + Resource.GetString("DRS.MigrationThresholdDescription.1");
-					break;
-
-				}
-				
-				case 2: 
-				{
-					mStaticMigrationThresholdDetails.Text = Resource.GetString("DRS.MigrationThreshold.2") + Environment.NewLine + Resource.GetString("DRS.MigrationThresholdDescription.2");
-					break;
-
-				}
-				
-				case 3: 
-				{
-					mStaticMigrationThresholdDetails.Text = Resource.GetString("DRS.MigrationThreshold.3") + Environment.NewLine + Resource.GetString("DRS.MigrationThresholdDescription.3");
-					break;
-
-				}
-
-				case 4: 
-				{
-					mStaticMigrationThresholdDetails.Text = Resource.GetString("DRS.MigrationThreshold.4") + Environment.NewLine + Resource.GetString("DRS.MigrationThresholdDescription.4");
-					break;
-
-				}
-				
-				case 5: 
-				{
-					mStaticMigrationThresholdDetails.Text = Resource.GetString("DRS.MigrationThreshold.5") + Environment.NewLine + Resource.GetString("DRS.MigrationThresholdDescription.5");
-					break;
-
-				}
-
-				default: VpxDebug.Assert(false);
-					break;
-			}			
+			// Uses the stored rate, not the position, so the leftmost position 1 selects the
+			// texts keyed for rate 5.
+			Int32 rate = RateThresholdConversion(mMigrationThresholdTrackBar.Value);
+			mStaticMigrationThresholdDetails.Text = GetMigrationThresholdText(rate) + Environment.NewLine + GetMigrationThresholdDescription(rate);
 		}
 
 		private void AutomationLevelCheckedChanged(object sender, EventArgs e)
@@ -248,6 +220,55 @@
             // Position 4, for example, stores VmotionRate 2 before the tip is refreshed.
             mParent.Cluster.DrsConfig.VmotionRate = RateThresholdConversion(mMigrationThresholdTrackBar.Value);
             SetMigrationThresholdTip();
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu that offers all migration thresholds by name and attaches it
+        /// to the track bar and to the label describing the current threshold.
+        /// </summary>
+        private void CreateMigrationThresholdMenu()
+        {
+            // The container disposes the menu together with the page.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            mMigrationThresholdMenu = new ContextMenuStrip(components);
+
+            // Items follow the track bar from left to right, so position 1 with rate 5 is first.
+            for (int position = mMigrationThresholdTrackBar.Minimum; position <= mMigrationThresholdTrackBar.Maximum; position++)
+            {
+                Int32 rate = RateThresholdConversion(position);
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMigrationThresholdText(rate));
+                item.ToolTipText = GetMigrationThresholdDescription(rate);
+                item.Tag = position;
+                item.Click += new EventHandler(MigrationThresholdMenuItem_Click);
+                mMigrationThresholdMenu.Items.Add(item);
+            }
+
+            mMigrationThresholdMenu.Opening += new System.ComponentModel.CancelEventHandler(mMigrationThresholdMenu_Opening);
+            mMigrationThresholdTrackBar.ContextMenuStrip = mMigrationThresholdMenu;
+            mStaticMigrationThresholdDetails.ContextMenuStrip = mMigrationThresholdMenu;
+        }
+
+        private void mMigrationThresholdMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The label stays enabled when the track bar is not, so the menu has to check.
+            if (!mMigrationThresholdTrackBar.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripMenuItem item in mMigrationThresholdMenu.Items)
+            {
+                item.Checked = ((int)item.Tag == mMigrationThresholdTrackBar.Value);
+            }
+        }
+
+        private void MigrationThresholdMenuItem_Click(object sender, EventArgs e)
+        {
+            // Moving the track bar raises ValueChanged, which stores the rate and updates the tip.
+            mMigrationThresholdTrackBar.Value = (int)((ToolStripMenuItem)sender).Tag;
         }
 
         public override void AddSummaryItems(ListView listView)
@@ -312,6 +333,27 @@
             }
         }
 
+        private string GetMigrationThresholdDescription( int n )
+        {
+            switch( n )
+            {
+                case 1:
+                    return Resource.GetString("DRS.MigrationThresholdDescription.1");
+                case 2:
+                    return Resource.GetString("DRS.MigrationThresholdDescription.2");
+                case 3:
+                    return Resource.GetString("DRS.MigrationThresholdDescription.3");
+                case 4:
+                    return Resource.GetString("DRS.MigrationThresholdDescription.4");
+                case 5:
+                    return Resource.GetString("DRS.MigrationThresholdDescription.5");
+                // There is nothing to describe for any other value.
+                default:
+                    VpxDebug.Assert( false, "Invalid MigrationThreshold value");
+                    return string.Empty;
+            }
+        }
+
         private void AddSummaryItem(ListView listView, string text1, string text2)
         {
             ListViewItem item = new ListViewItem(text1);
@@ -324,8 +366,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container, which may be null, is released here before the base
-			// cleanup runs.
+			// Only the component container is released here before the base cleanup runs. It owns
+			// the migration threshold menu and may be null when that menu was never built.
 			if( disposing )
 			{
 				if (components != null)
